The DBBF error numbers can only be handled as complete code strings such as DBBF010. Anyone who wants to sort or filter by the plain number has to cut the string apart, and anyone who holds only the number 10 has to assemble the code first. Let a constant give its number as an integer, and let such an integer be turned back into its constant. Numbers without a constant must be rejected.

The class stands for a closed set of four codes, DBBF001, DBBF010, DBBF020 and DBBF030. Its conversions work on the whole string: getNummer returns base.name(), and getValueOf takes such a string and hands back the constant through the static valueOf. The numeric part, which is what distinguishes the four, is available only to someone who knows the prefix and its length. The ordinal is no substitute, because constants are numbered by position: DBBF010 has ordinal 1, not 10. The checks for the count and reserve fields already pass DBBF010 and DBBF020 as constants, so the property names have to stay as they are.

I want both directions in this class, since it owns the code format. getLaufendeNummer takes the name, drops the block name and parses the rest as an integer. valueOfLaufendeNummer formats an integer to three digits, puts the block name in front and passes the result to the existing valueOf. A separate number stored per constant would be a second copy of what the name already says and could drift from it. A switch over the four numbers would have the same fault. Deriving both from the name means a further constant in the same format would need no extra upkeep here. The block name goes into one private constant, so both methods agree on it.

Today the constant DBBF010 yields only the string "DBBF010", and the integer 10 leads nowhere without string work by the caller. With the new methods, DBBF010.getLaufendeNummer() gives 10 and valueOfLaufendeNummer(10) builds "DBBF010" and returns that constant. For 1 the padding matters: without it the name would be "DBBF1", which is no constant, while three digits give "DBBF001".

Unknown numbers need a clear outcome. 11 becomes "DBBF011", 1000 becomes "DBBF1000" and -10 becomes "DBBF-010", and none of these is in the set. The enum lookup of java.lang.Enum rejects an unknown name with an IllegalArgumentException, so I let that surface instead of returning null; an unknown number then fails in the same way as an unknown code string. Parsing accepts digits only, and both directions use the invariant culture, so regional settings on the machine have no influence. That calls for System.Globalization as an import.

I leave the FehlerNummer interface alone, because extending it would probably force the same method on other implementers. The consequence is that the integer is reachable only through the concrete type, which seems acceptable for now. The header comment describes the conversions, so it should mention the new pair. A test should pin the values 1, 10, 20 and 30 for the four constants, check that each number leads back to the same instance, and expect the exception for 0, 11, 1000 and -10.

@@ -4,8 +4,11 @@
  * instance once with its name and ordinal and records all of them in enumValues in that order. The
  * public properties and values() only read those fields. getNummer turns a constant into its code
  * string, and getValueOf turns such a string back into a constant through the static valueOf.
+ * getLaufendeNummer gives only the numeric part of the code, and valueOfLaufendeNummer finds the
+ * constant that belongs to such a number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using global::de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using global::IKVM.Attributes;
@@ -97,6 +100,24 @@
 			return base.name();
 		}
 		
+		// Every code consists of this block name followed by a three-digit number.
+		private const string BAUSTEIN = "DBBF";
+		
+		// Returns the number within the block, for example 10 for DBBF010. This is not the ordinal.
+		public int getLaufendeNummer()
+		{
+			string ziffern = base.name().Substring(BAUSTEIN.Length);
+			return int.Parse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+		
+		// Reverses getLaufendeNummer. A number without a constant is rejected by valueOf with an
+		// IllegalArgumentException, just like an unknown code string.
+		public static FehlerNummerDBBF valueOfLaufendeNummer(int laufendeNummer)
+		{
+			string ziffern = laufendeNummer.ToString("000", CultureInfo.InvariantCulture);
+			return valueOf(BAUSTEIN + ziffern);
+		}
+		
 		[LineNumberTable(37)]
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FehlerNummer getValueOf(string fehlerNummer)
